A homing rocket locks on to one target per flight. If that target is destroyed, the rocket flies straight on until it hits something or times out, even with other valid targets close by. If the target is only switched off, as a pooled object is, the rocket keeps steering at the spot where it was. Let a rocket be set up to pick a new target a limited number of times per flight, optionally only among targets within a given angle of its nose. Rockets that don't opt in must fly exactly as they do now.

The rocket has two states. It searches until it finds something, then stores the transform, switches to `State.ATTACK_TARGET` and leaves the search with `yield break`. Nothing after that point puts it back into `State.FIND_TARGET` during the same flight; only `OnEnable` does. The comment beside the `yield break` says so openly: the lock lasts for the rest of the flight.

That gives two weak outcomes. When the target is destroyed, the `m_target_transform != null` check in `Update` fails, steering stops and the rocket carries on along its current heading. When the target is merely deactivated, the transform is still a live reference, so the check passes and the rocket goes on turning toward an object that is no longer in play. This project pools its rockets, and targets are probably pooled in places too, so the second case is worth covering along with the first.

I want this to be an option, not a new default. Straight flight after a kill is existing balance, and prefabs are presumably tuned around it. So `m_max_retargets` starts at 0, and with 0 the new condition in `Update` can never be true. The steering check beneath it is the same as before, so such a rocket behaves as it does today, including its pursuit of a switched-off target.

A count suits this better than a plain on/off switch. A rocket that hops between targets without limit is a much stronger weapon than one that gets a single second chance, and a number lets a designer choose between them. A high number is as good as unlimited, because the lifetime still runs out: `m_left_cooldown` is only filled in `OnEnable`, and retargeting leaves it alone. `m_curr_speed` is left alone too, so the rocket doesn't stall when it changes target.

I considered copying the allowance into a "remaining" counter in `OnEnable`, next to the cooldown. That would go wrong for rockets configured after they are enabled, and callers do work that way: they add the component and then assign `TypeObject` and `m_rotate_rocket`. A copy taken in `OnEnable` would hold the default 0 and the caller's value would be ignored. Counting what has been used, and comparing it with `m_max_retargets` at the moment of loss, avoids this. `m_used_retargets` goes back to zero in `OnEnable`, so a reused rocket gets its full allowance again.

For the search itself I reuse `FindTarget` by starting it again. The other choice is to keep the coroutine alive for the whole flight and let it watch the target, but then a loss would only be noticed at its polling interval, and opted-out rockets would run a coroutine they have no use for. Checking in `Update` costs a comparison when the option is off. There is no risk of two searches running side by side, because the state only becomes `ATTACK_TARGET` just before the running search ends, and the restart happens only from that state.

A coroutine runs up to its first yield as soon as it is started. If a replacement is already in reach, the state is `ATTACK_TARGET` again by the time `Update` reaches the steering check, and the rocket begins turning in the same frame. If nothing is in reach, `m_target_transform` is null, steering is skipped and the force along the nose carries it forward while the search keeps polling. One loss uses one retarget however long that polling takes.

Take a rocket at (0, 0) pointing up, chasing a target at (0, 6) that gets destroyed while another stands at (3, 8). At present the null check fails on the next frame, the rotation is left alone and the second target is ignored. With `m_max_retargets` at 1, the loss is seen, the search finds the object at (3, 8), about 8.5 units away and some 21 degrees off the nose, and the rocket starts turning toward it. If that one is destroyed too, the allowance is spent and the rocket flies straight.

Now put a further candidate at (0, -4) at the moment of loss. It is the nearest, at 4 units, so a plain nearest search picks it and the rocket tries to turn right round. For a slow-turning rocket that is a poor choice, which is why `m_retarget_angle` exists. At 90 the candidate behind, at 180 degrees, is skipped and (3, 8) wins. At the default 180 every direction is accepted, and I return early for that value so that float rounding in the angle can't reject something directly behind.

The angle must not touch the first lock of a flight, since that would change the original search for anyone who sets it. The helper therefore accepts everything while `m_used_retargets` is 0. The counter goes up before the search restarts, so the very first pass of a replacement search already respects the limit. A target sitting exactly on the rocket gives a zero direction, for which `Vector2.Angle` returns 0, so it is accepted.

Some edges I accept. Once the allowance is used up, a switched-off target is still steered at, just as with a rocket that never opted in; the last lock then means the same thing everywhere. A target that is switched off and on again between two frames is never seen as lost, so the rocket follows it to its new place. The comment about the lock lasting all flight, and the summary at the top, both need to mention the new behaviour or they become false.

Tests should pin the default first: with 0, destroying the target leaves the heading unchanged while another target is near. Then, with 1, both destroying and deactivating the target should lead to a turn toward the second one, and losing that one should lead to no third lock. A narrow angle should skip a nearer candidate behind the rocket but leave the first lock unaffected. Finally, disabling and re-enabling the rocket should restore the allowance, and setting it after the component is added should work.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing rocket taken from SimplePool. On each enable it resets its lifetime, speed and
  * target, then polls for the nearest target in a box around it while thrusting forward. Once a
- * target is found, it turns toward it at a limited rate. Hitting a solid collider or running out
+ * target is found, it turns toward it at a limited rate. If m_max_retargets allows it, a rocket
+ * that loses its target goes back to polling for another. Hitting a solid collider or running out
  * of time calls destroy_bullet, which applies the explosion, plays the sound, spawns the explosion
  * animation and returns the rocket to the pool.
  */
@@ -31,6 +32,21 @@
 	public float m_curr_speed = 0;
 	public float m_rotate_rocket = 0.2f;
 	public bool m_is_damage_explosion;
+	/// <summary>
+	/// How many times per flight the rocket may look for a new target after losing the one it was
+	/// chasing. Zero means a single lock per flight.
+	/// </summary>
+	public int m_max_retargets = 0;
+	/// <summary>
+	/// Largest angle in degrees between the rocket's nose and a replacement target; 180 accepts
+	/// any direction. The first target of a flight is never limited by it.
+	/// </summary>
+	public float m_retarget_angle = 180.0f;
+	/// <summary>
+	/// Counts up instead of down from m_max_retargets, so the limit can still be set after the
+	/// rocket has been enabled.
+	/// </summary>
+	private int m_used_retargets;
 	public Constants.TypeObjectDamage m_damage_object = Constants.TypeObjectDamage.PLAYER;
 
 	public Constants.TypeObjectDamage TypeObject {
@@ -49,6 +65,7 @@
 		m_left_cooldown = TimeLeft;
 		m_state = State.FIND_TARGET;
 		m_target_transform = null;
+		m_used_retargets = 0;
 		m_curr_speed = 0.0f;
 		StartCoroutine(FindTarget());
 	}
@@ -66,6 +83,12 @@
 		// Speed eases toward the maximum: with max 10 and a 0.02 s frame, the factor is about
 		// 0.067, so from 0 the speed reaches about 0.67 in the first frame.
 		m_curr_speed = Mathf.Lerp(m_curr_speed, m_max_speed, Time.deltaTime*m_max_speed/3);
+
+		if(m_state == State.ATTACK_TARGET && m_used_retargets < m_max_retargets && is_target_lost()) {
+			// The first search pass runs inside this call, so a target already in reach is steered
+			// toward in this same frame.
+			retarget();
+		}
 
 		if(m_state == State.ATTACK_TARGET && m_target_transform != null) {
 			Vector3 dir_enemy = (m_target_transform.position - transform.position).normalized;
@@ -74,6 +97,36 @@
 			// direction to the target.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.FromToRotation(Vector2.up, dir_enemy), m_rotate_rocket*Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// A target is lost when it is destroyed or switched off. Pooled objects are only switched off,
+	/// so a null check alone would miss them.
+	/// </summary>
+	bool is_target_lost() {
+		return m_target_transform == null || !m_target_transform.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Uses up one retarget and restarts the search. Speed and lifetime carry on unchanged.
+	/// </summary>
+	void retarget() {
+		m_used_retargets++;
+		m_target_transform = null;
+		m_state = State.FIND_TARGET;
+		StartCoroutine(FindTarget());
+	}
+
+	/// <summary>
+	/// Tells whether a candidate lies close enough to the rocket's heading to replace a lost target.
+	/// </summary>
+	bool is_in_retarget_angle(Vector3 target_position) {
+		// No retarget used yet means this is the first search of the flight.
+		if(m_used_retargets == 0 || m_retarget_angle >= 180.0f) {
+			return true;
+		}
+		Vector2 dir_target = target_position - transform.position;
+		return Vector2.Angle(transform.up, dir_target) <= m_retarget_angle;
 	}
 
 	void FixedUpdate() {
@@ -135,6 +188,10 @@
 					continue;
 				}
 				
+				if(!is_in_retarget_angle(coll.transform.position)) {
+					continue;
+				}
+
 				float curr_dist = Vector3.Distance(coll.transform.position, transform.position);
 				if(dist_object > curr_dist) {
 					dist_object = curr_dist;
@@ -145,7 +202,8 @@
 			if(target != null) {
 				m_target_transform = target.transform;
 				m_state = State.ATTACK_TARGET;
-				// The lock lasts for the rest of this flight; if the target is destroyed, Update's
+				// Update restarts the search if this target is lost and a retarget is left. Otherwise
+				// the lock lasts for the rest of this flight; if the target is destroyed, Update's
 				// null check stops the steering and the rocket flies straight.
 				yield break;
 			}
